The high score list goes wrong when the row height is not a whole number. On a long table, blank space opens at the top as the player scrolls down, and it grows with the distance scrolled. The list also stops too early, so the last entries can be impossible to reach. The scroll bar judges the end of the list differently from the list itself, and a table of exactly nine entries can still be nudged although it all fits.

Scrolling should reach the last entry without gaps, the bar should touch bottom exactly there, and a table that fits should stay still.

DrawColumnEntries works with two different row heights. The list height is built from `(int)awardArea.height`, and the first visible index comes from dividing `(int)scrollY` by that same truncated height. The leftover offset, however, is `scrollY - (lineId * awardArea.height)`, which uses the real float. When the height is whole the two agree. When it has a fraction, which is probably the usual case for a height derived from the screen layout, they drift apart by that fraction for every row scrolled past.

A row height of 30.5 shows it in the middle of a table. With `scrollY` at 900, the present division gives a `lineId` of 30, and the offset is 900 minus 915, so -15. The offset is added to `columnY`, so a negative value pushes the first row 15 below where it belongs, and the row that should be partly visible above it is never drawn. Dividing by the real height gives 29.5, rounded down to 29, and an offset of 15.5. The rows that both versions draw land in the same spots, but the missing one is back.

The end of the list is worse. Take 100 entries at 30.5 and a unit of 2. Today `listHeight` is 3004 and `maxScroll` is 3004 - 274 + 2 = 2732. There `lineId` is 91 and the offset is -43.5, so the list starts almost a row and a half too low. The last entry then begins 287.5 below the normal starting line, while nine rows take up only 274.5, so it cannot be scrolled into that space. With the real height, the limit is 91 × 30.5 + 6 = 2781.5, `lineId` is still 91 and the offset is 6, which brings the last entry fully into view.

The scroll bar has its own idea of the end. It divides the scroll amount by `itemArea - scrollArea.height`, which omits the three units of slack that the list limit includes. For 18 rows of 30, a strip 270 tall and a unit of 2, the bar reaches the bottom at 270 while the list goes on to 276. In the 100-row case the truncated limit errs the other way: the bar stops at about 98 percent because the list never gets as far as the bar expects.

I want one answer to how far the list can scroll, so I put it in a small method, GetMaxScroll, and have both the clamp and the bar ask for it. Removing the casts in DrawColumnEntries alone would close the gaps but leave the bar reaching the bottom before the list does. Rounding the row height itself to a whole number would also make the sums agree, but it would change the size of every row and leave unused space in the list, which is a visible layout change nobody needs.

The slack stays at three units, so a table of 20 rows of 30 with a unit of 2 still ends at 336. The case that changes on purpose is a full table of exactly nine rows. The present sum gives 270 + 4 - 270 + 2 = 6 for a height of 30, so the list can shift by 6 although the bar is drawn only when `itemCount > ShownEntries`. Returning 0 for nine or fewer makes the two agree. It also means the bar never divides by zero, because it asks for the limit only when there are more than nine rows.

The offset now multiplies by `lineHeight`, the same value the index is divided by, so it stays between zero and one row height apart from ordinary float rounding. Ascending order gains as well if it is ever used, since it probably reads the same `lineId`. The main menu supplies `levels` and the in-game leaderboard calls `SetUserRows`; neither depends on any of this arithmetic.

A test should use a fractional height such as 30.5 and check that the offset is never negative at several scroll positions, that the last of 100 rows is fully inside the list at the limit, and that the bar's fraction is exactly 1 there. It should also check that nine rows give a limit of 0, that ten give one row plus three units, and that 20 whole-height rows keep today's 336.

@@ -475,23 +475,19 @@
 	{
 		float lineHeight = awardArea.height;
 		
-		// entries.Count * awardArea.height + (UnitSize*2) + unitSize
-		int listHeight = entries.Length * (int)awardArea.height + UIManager.UnitSize * 2;
-
-        // Example with 20 entries, a row height of 30 and a unit of 2: listHeight = 604 and
-        // maxScroll = 604 - 270 + 2 = 336. Nine or fewer rows give 0, so nothing scrolls.
-        int maxScroll = Mathf.Max(0, listHeight - (int)(awardArea.height * ShownEntries) + UIManager.UnitSize);
-		scrollY = Mathf.Clamp(scrollY, 0, maxScroll);
-
-		// Index of the first visible entry; the integer division drops the partial row.
-		int lineId = (int)scrollY / (int)awardArea.height;
+		scrollY = Mathf.Clamp(scrollY, 0, GetMaxScroll(entries.Length));
+
+		// Index of the first visible entry; rounding down drops the partial row. The row height is
+		// not truncated, because the error would add up with every row scrolled past.
+		int lineId = Mathf.FloorToInt(scrollY / lineHeight);
 		
 		float columnX = targetRect.xMin + ((targetRect.width - awardArea.width) / 2);
 		float columnY = 0;
 		
 		// The leftover scroll within one row lifts every row; scrollY 45 with a row height of 30
-		// gives lineId 1 and an offset of 15.
-		float yOffset = scrollY - (lineId * awardArea.height);
+		// gives lineId 1 and an offset of 15. It must use the same height as `lineId`, or it could
+		// turn negative and leave a gap above the first row.
+		float yOffset = scrollY - (lineId * lineHeight);
 		columnY = targetRect.yMax - UIManager.UnitSize - awardArea.height + yOffset;
 		
 		// Ten rows are drawn, one more than fit, so a partly scrolled row still fills the bottom
@@ -518,6 +514,24 @@
 		}
 	}
 
+	/// <summary>
+	/// The furthest a list of `itemCount` rows can scroll. Both the clamp in DrawColumnEntries and
+	/// the scroll bar use it, so the bar reaches the bottom exactly when the list does.
+	/// </summary>
+	float GetMaxScroll(int itemCount)
+	{
+		// Nine or fewer rows fit completely, so nothing scrolls.
+		if(itemCount <= ShownEntries)
+		{
+			return 0;
+		}
+		
+		// The rows that do not fit, plus three units of slack below the last one. Example with 20
+		// entries, a row height of 30 and a unit of 2: 11 * 30 + 6 = 336.
+		float hiddenHeight = (itemCount - ShownEntries) * awardArea.height;
+		return hiddenHeight + UIManager.UnitSize * 3;
+	}
+
 	void DrawColumn(Rect columnArea, Rect scrollArea, int itemCount, float scrollAmount)
 	{
 		float unitSize = UIManager.UnitSize;
@@ -572,15 +586,14 @@
 		
 		if(itemCount > ShownEntries)
 		{
-			float itemHeight = awardArea.height;
-			float itemArea = itemCount * itemHeight;
 			// The bar length is the visible share of the list: 18 items gives 9/18, so half the
 			// scroll area.
 			float barSize = scrollArea.height * Mathf.Min(1, (float)ShownEntries / (float)itemCount);
-			// Example: 18 rows of 30 give itemArea 540; with a scroll area of 270 and 135
-			// scrolled, the fraction is 135/270 = 0.5. A 135-long bar then sits 67.5 below the
-			// top.
-			float barOffset = (scrollArea.height - barSize) * Mathf.Clamp((scrollAmount / (itemArea - scrollArea.height)),0,1);
+			// Example: 18 rows of 30 with a unit of 2 scroll up to 276; with 138 scrolled, the
+			// fraction is 138/276 = 0.5. In a scroll area of 270 a 135-long bar then sits 67.5
+			// below the top.
+			float scrollFraction = Mathf.Clamp(scrollAmount / GetMaxScroll(itemCount), 0, 1);
+			float barOffset = (scrollArea.height - barSize) * scrollFraction;
 			
 			// Measured from the top down, because y grows upward.
 			Rect targetArea = new Rect(scrollArea.xMin + (scrollArea.width - ScrollBar.Width) / 2, scrollArea.yMax - barOffset - barSize, ScrollBar.Width, barSize);
